The rewind and freeze handlers on the aiming weapon only work once. After a clock's rewind or freeze countdown finishes, its counter stays spent, so every later use snaps the clock straight back to normal speed. The rewind check also compares a float to zero exactly, so a `past` value that is not a whole number never stops and leaves the clock running at an ever larger scale. The counters are also read from the statics when the component is created, before `Start` resets `past`. Each clock's rewind and freeze should run in full every time, for any starting amount.

The five rewind handlers, Wait01 to Wait05, each drive one Chronos clock from a private counter, p01 to p05. On each call the handler checks whether the counter equals 0. If it does, it sets the clock's localTimeScale to 1. Otherwise it sets the scale to minus the counter and subtracts 1. The five freeze handlers, Wait1 to Wait5, work the same way with f01 to f05. While the counter is not below zero they subtract 1, and once it is below zero they restore scale 1. The doc comments say this happens "each second", so a repeating invoke probably calls these handlers once a second after a rewind or freeze is triggered.

The first weakness is that nothing ever refills a counter. Once p01 reaches 0 it stays at 0, and once f01 drops below zero it stays there. Take p01 starting at 1. The first call sets the scale to -1 and leaves p01 at 0. The second call sets the scale to 1. If the player triggers the same rewind again, the very first call finds p01 equal to 0 and sets the scale to 1 at once, so the second rewind does nothing at all. The freeze has the same problem: once f01 is -1, any later freeze is undone on the first tick. For per-clock powers that the player should be able to use repeatedly, this is a real defect.

The second weakness is the exact float comparison `p01 == 0`. It only ends the countdown if the counter lands exactly on zero, which holds only while `past` is a whole number. `past` is public and static, so anything can set it. Take past = 1.5. The first call gives scale -1.5 and p01 0.5. The second gives -0.5 and p01 -0.5. The third call no longer matches `== 0`, so it sets the scale to -(-0.5) = 0.5 and p01 becomes -1.5. After that the scale becomes 1.5, 2.5, and so on without end. The clock never gets back to 1 and speeds up forever. Using `<= 0` ends the countdown on the first tick that reaches or passes zero. With 1.5, the third call then sets scale 1, which is what the comment describes.

The freeze handlers already use `< 0`, which does end for fractional values, so I keep that comparison. Switching it to `<= 0` would shorten every freeze by one tick and change timing the rest of the game probably depends on. The freeze only needs the refill.

The third weakness is initialization order. The counters are field initializers, `p01 = past` and `f01 = future`, and Unity runs those when it constructs the component, before Start. Start then sets `past = 1`, but the counters have already copied whatever `past` held at construction. The `Wait` coroutine lowers the static `past` by one. If any instance has run it, a weapon created afterwards starts with p01 at 0 even though Start then puts `past` back to 1. That instance's first rewind would be a no-op.

For that, I drop the initializers and load all ten counters in Start, right after `past = 1`: p01 to p05 from `past` and f01 to f05 from `future`. Start does not reset `future` today and I leave that as is, so the f counters take whatever `future` holds at that point. With no initializers the fields default to 0 until Start runs. If a handler were called before Start, the rewind would just restore scale 1 and refill, and the freeze would count down from 0. Both are harmless, and in practice nothing should call them before Start.

For the refill, I reload the counter at the moment the countdown finishes: `p01 = past` in the branch that restores scale 1, and `f01 = future` in the freeze equivalent. There is a catch. If the handler is driven by a repeating invoke that nobody stops, refilling the counter would make the very next tick start a new rewind, and the clock would loop between rewinding and normal speed. So the same branch also calls `CancelInvoke` with the handler's own name, for example `CancelInvoke("Wait01")`. The finished countdown then stops its own repetition, and the next trigger starts a fresh schedule from a full counter. If nothing was scheduled under that name, `CancelInvoke` does nothing. CancelInvoke is a plain MonoBehaviour member from the same UnityEngine library the class already uses.

I considered the other fix the code suggests: let whatever triggers the rewind reset the counter itself. This class has no click handling, and the trigger probably lives elsewhere. Resetting from outside would mean every caller has to know about ten private fields, which it cannot reach anyway. Refilling inside the handler keeps the countdown self-contained and leaves every public name unchanged. I also considered folding the ten handlers into two shared helpers keyed by clock name. That would be tidier, but it reshapes the whole block. The fix itself is only a comparison plus two lines per handler, so I keep the existing one-method-per-clock style.

One behaviour change has to be spelled out. Today, once a countdown is done, further calls keep writing scale 1. After the fix, a call that arrives after the handler has cancelled its own repetition starts a new countdown. That is the point of the change, but it assumes the handlers are only ever run from a repeating invoke and not called by hand every frame. That still has to be checked where they are scheduled.

Take past = 1 after Start on the new lines. The first call gives scale -1 and p01 0. The second sees 0 <= 0, sets scale 1, reloads p01 to 1 and cancels "Wait01". A later trigger gives -1 and then 1 again, exactly like the first run. On the old lines that later trigger would have given 1 immediately.

For the freeze with future = 1, both versions go f01 1 to 0 to -1 and restore on the third call. The new lines then put f01 back to 1 and cancel "Wait1", so a second freeze lasts as long as the first.

The comments need to change too. The class header claims the handlers are "the same" as Weapon's. Once these handlers refill and cancel themselves, I cannot be sure that still holds, so it should say they are like Weapon's and mention the reload. The two method doc comments say "Same ... as in Weapon" and describe stopping "until p01 reaches 0". They should now describe the `<= 0` end, the reload and the cancel. The fields get a short note that Start loads them.

A test should pin down the following. Two full rewinds on one clock both produce the sequence -1 then 1. With past set to 1.5 after Start, the rewind that follows the first reload goes back to scale 1 on the third tick instead of drifting. A second freeze waits as many ticks as the first. A component created after the static `past` was lowered still starts its counters at 1 once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Turns this object toward whatever the mouse ray from the main camera hits and stretches a
- * LineRenderer from its child "Point" to the hit. It has the same start-up and per-clock rewind
- * and freeze handlers as Weapon, for five Chronos clocks, but its statics are separate from
- * Weapon's. Update only aims, with no normal check and no click handling, and its coroutines flash
+ * LineRenderer from its child "Point" to the hit. It has start-up and per-clock rewind and freeze
+ * handlers like Weapon's, for five Chronos clocks, but its statics are separate from Weapon's and
+ * its countdowns reload after each run. Update only aims, with no normal check and no click
+ * handling, and its coroutines flash
  * the line in colour instead of spawning particles.
  */
 using UnityEngine;
@@ -20,17 +21,21 @@
 	public static float future = 1;
 	public static float i_future = 2;
 	public static float past = 1;
-	private float p01 = past;
-	private float p02 = past;
-	private float p03 = past;
-	private float p04 = past;
-	private float p05 = past;
-	
-	private float f01 = future;
-	private float f02 = future;
-	private float f03 = future;
-	private float f04 = future;
-	private float f05 = future;
+	/// <summary>
+	/// Per-clock countdowns, loaded from past and future in Start rather than when the component
+	/// is created, and reloaded each time a countdown finishes.
+	/// </summary>
+	private float p01;
+	private float p02;
+	private float p03;
+	private float p04;
+	private float p05;
+	
+	private float f01;
+	private float f02;
+	private float f03;
+	private float f04;
+	private float f05;
 	
 	Transform m_Transform;
 	Transform m_Point;
@@ -49,6 +54,16 @@
 	void Start(){
 		
 		past = 1;
+		p01 = past;
+		p02 = past;
+		p03 = past;
+		p04 = past;
+		p05 = past;
+		f01 = future;
+		f02 = future;
+		f03 = future;
+		f04 = future;
+		f05 = future;
 		
 		AudioSource[] sounds = gameObject.GetComponents<AudioSource>();
 		m_sound = sounds[0];
@@ -88,13 +103,16 @@
 	}
 	
 	/// <summary>
-	/// Same rewind countdown as in Weapon: the scale is -p01 each second until p01 reaches 0, then
-	/// the scale is 1.
+	/// Rewind countdown: the scale is -p01 each second while p01 is above 0. Once p01 reaches 0 or
+	/// drops below it, the scale is 1, p01 is reloaded from past and the repeating call to this
+	/// handler is cancelled, so the next rewind runs in full.
 	/// </summary>
 	public void Wait01 () {
 		Clock g = Timekeeper.instance.Clock("Enemies");
-		if(p01 == 0){
-			g.localTimeScale = 1;
+		if(p01 <= 0){
+			g.localTimeScale = 1;
+			p01 = past;
+			CancelInvoke("Wait01");
 		}else{
 			g.localTimeScale = - p01; 
 			p01 -= 1;
@@ -102,8 +120,10 @@
 	}
 	public void Wait02 () {
 		Clock g = Timekeeper.instance.Clock("Wind");
-		if(p02 == 0){
-			g.localTimeScale = 1;
+		if(p02 <= 0){
+			g.localTimeScale = 1;
+			p02 = past;
+			CancelInvoke("Wait02");
 		}else{
 			g.localTimeScale = - p02; 
 			p02 -= 1;
@@ -111,16 +131,20 @@
 	}
 	public void Wait03 () {
 		Clock g = Timekeeper.instance.Clock("Convey");
-		if(p03 == 0){
-			g.localTimeScale = 1;
+		if(p03 <= 0){
+			g.localTimeScale = 1;
+			p03 = past;
+			CancelInvoke("Wait03");
 		}else{
 			g.localTimeScale = - p03; 
 			p03 -= 1;
 		}
 	}public void Wait04 () {
 		Clock g = Timekeeper.instance.Clock("Water");
-		if(p04 == 0){
-			g.localTimeScale = 1;
+		if(p04 <= 0){
+			g.localTimeScale = 1;
+			p04 = past;
+			CancelInvoke("Wait04");
 		}else{
 			g.localTimeScale = - p04; 
 			p04 -= 1;
@@ -128,8 +152,10 @@
 	}
 	public void Wait05 () {
 		Clock g = Timekeeper.instance.Clock("TimeBomb");
-		if(p05 == 0){
-			g.localTimeScale = 1;
+		if(p05 <= 0){
+			g.localTimeScale = 1;
+			p05 = past;
+			CancelInvoke("Wait05");
 		}else{
 			g.localTimeScale = - p05; 
 			p05 -= 1;
@@ -149,13 +175,16 @@
 	
 	
 	/// <summary>
-	/// Same freeze countdown as in Weapon: lowers f01 each second and restores scale 1 once f01 is
-	/// below zero.
+	/// Freeze countdown: lowers f01 each second and restores scale 1 once f01 is below zero, then
+	/// reloads f01 from future and cancels the repeating call to this handler, so the next freeze
+	/// lasts as long as the first.
 	/// </summary>
 	public void Wait1 () {
 		Clock g = Timekeeper.instance.Clock("Enemies");
 		if(f01 < 0){
 			g.localTimeScale = 1;
+			f01 = future;
+			CancelInvoke("Wait1");
 		}else{
 			f01 -= 1;
 		}
@@ -164,6 +193,8 @@
 		Clock g = Timekeeper.instance.Clock("Wind");
 		if(f02 < 0){
 			g.localTimeScale = 1;
+			f02 = future;
+			CancelInvoke("Wait2");
 		}else{
 			f02 -= 1;
 		}
@@ -171,6 +202,8 @@
 		Clock g = Timekeeper.instance.Clock("Convey");
 		if(f03 < 0){
 			g.localTimeScale = 1;
+			f03 = future;
+			CancelInvoke("Wait3");
 		}else{
 			f03 -= 1;
 		}
@@ -178,6 +211,8 @@
 		Clock g = Timekeeper.instance.Clock("Water");
 		if(f04 < 0){
 			g.localTimeScale = 1;
+			f04 = future;
+			CancelInvoke("Wait4");
 		}else{
 			f04 -= 1;
 		}
@@ -186,6 +221,8 @@
 		Clock g = Timekeeper.instance.Clock("TimeBomb");
 		if(f05 < 0){
 			g.localTimeScale = 1;
+			f05 = future;
+			CancelInvoke("Wait5");
 		}else{
 			f05 -= 1;
 		}
